In the lobby's room list, the room master's name is drawn in the same white as every other remote player's, so the text gives no hint of who runs the room. Show the room master's name in cyan, whether or not the entry carries a ping badge. A selected entry should keep its black name, and the local player's own name should stay orange, even as master.

Both DrawJoinPlayer and DrawOutPlayer choose the name colour with the same nested conditional: black when mClicked is set, otherwise orange when mIsMyPlayer is set, otherwise white. Nothing in that expression looks at the role of the player in the entry. A remote room master therefore falls through to the last branch, together with everyone else. The join info already carries a roomMaster value, so the need is only to let the colour choice read it.

I want the rule in one place. The two methods draw the same name with and without the ping badge, and a master can probably reach either of them, depending on whether network status tracking is active and whether the player is found. If I extended only DrawJoinPlayer, the master's colour would come and go with the badge. Adding a third condition to two copies of an already nested conditional would also be hard to read and easy to let drift, so a small protected method that both call is the better shape. I considered a crown or similar marker next to the name, but that needs a new texture and room in a row that already holds an icon, a name and a flag. Colour costs no layout space.

The order of the checks matters. Clicked stays first, because black is what the selected row uses today and a bright name could be hard to read there. The local player stays second, because orange answers "which one is me", and a player who is master presumably knows it already. Only then comes the master check, with white as the fallback. Cyan is far enough from both orange and white to tell apart at a glance, though how it looks against the ready image still has to be checked on a device.

Take a remote entry with roomMaster 1 that is not clicked: the present expression gives white, and the new method gives cyan. With mClicked true, the same entry is black before and after. A local player with roomMaster 1 gets orange both ways, and a remote player with roomMaster 0 remains white. The value is read on each draw instead of being stored, so if the join info held by the button changes when mastership passes to someone else, the colour follows on the next draw. A null mJoinInfo simply falls back to white in the colour method.

The signatures of the two drawing methods stay as they are, so callers need no change. UI_LobbyFriendlyMatchBtn and UI_LobbyEventMatchBtn derive from this class, and any subclass that goes through these two methods picks up the master colour as well, which suits the purpose. A test should pin the four combinations above, plus the precedence case where clicked, local and master are all true and black must win, and it should check that the badge and no-badge paths give the same colour for the same entry.

@@ -202,10 +202,27 @@
       this.DrawOutPlayer(x, y, strNation);
   }
 
+  /// <summary>
+  /// Colour of the player's name, shared by DrawJoinPlayer and DrawOutPlayer: black while clicked,
+  /// orange for the local player, cyan for a remote room master and white for everyone else.
+  /// </summary>
+  protected UnityEngine.Color GetPlayerNameColor()
+  {
+    // The clicked state comes first, so a selected entry has a black name whatever its role.
+    if (this.mClicked)
+      return UnityEngine.Color.black;
+    // The local player stays orange even as room master, so the own entry is always easy to find.
+    if (this.mIsMyPlayer)
+      return gs.gsColor.Orange;
+    // The join info is read on every draw, so the colour follows a change of room master.
+    if (this.mJoinInfo != null && (int) this.mJoinInfo.roomMaster == 1)
+      return UnityEngine.Color.cyan;
+    return UnityEngine.Color.white;
+  }
+
   public void DrawJoinPlayer(float fX, float fY, string strNation)
   {
-    // The text is black while clicked, orange for the local player and white for everyone else.
-    UnityEngine.Color color = this.mClicked ? UnityEngine.Color.black : (this.mIsMyPlayer ? gs.gsColor.Orange : UnityEngine.Color.white);
+    UnityEngine.Color color = this.GetPlayerNameColor();
     if (this.mIsIconShow)
     {
       TextureMgr.Instance.DrawInfo(this.mIconTex, new UnityEngine.Vector2(fX + 35f * GuiControl.SCALE, fY), new UnityEngine.Vector2(0.9f, 0.9f), UnityEngine.Color.white, TextureMgr.AlignOPT.LEFT_BOT);
@@ -231,7 +248,7 @@
   /// </summary>
   public void DrawOutPlayer(float fX, float fY, string strNation)
   {
-    UnityEngine.Color color = this.mClicked ? UnityEngine.Color.black : (this.mIsMyPlayer ? gs.gsColor.Orange : UnityEngine.Color.white);
+    UnityEngine.Color color = this.GetPlayerNameColor();
     if (this.mIsIconShow)
     {
       TextureMgr.Instance.DrawInfo(this.mIconTex, new UnityEngine.Vector2(fX + 35f * GuiControl.SCALE, fY), new UnityEngine.Vector2(0.9f, 0.9f), UnityEngine.Color.white, TextureMgr.AlignOPT.LEFT_BOT);
